When the command's result lacks one of the configured columns, loading from a data reader fails badly. The first unknown name raises whatever the provider's column lookup throws. Any other missing names go unreported, and the reader that was just opened is left open on the source. The connection test also passes such a command, because it only checks that the command runs. I want every missing configured column reported together, as a build error, with the reader closed first. The connection test should also fail when a configured column is absent.

Column resolution sits in BuildIndexes. The method calls Prepare, checks that the connection is open, and stores the reader from ExecuteReader in the reader field. It then runs nine nearly identical blocks, one for each configured column: key, name, value, link, tag, status, owner, parent and date. Each block calls Reader.GetOrdinal when the result has at least one field and the name is set. Otherwise it stores -1. The comment above those blocks says plainly that GetOrdinal raises an exception for a name the result lacks, instead of returning -1.

That behaviour causes three problems. The first is the failure itself. The IDataRecord contract says GetOrdinal throws IndexOutOfRangeException for an unknown name. That is a generic exception with a message the provider chooses, and it is unlike the BuildException this method already throws when the connection is closed. The second problem is that resolution stops at the first bad name. A command that lacks two configured columns shows only the earlier one, and the user finds the second only after fixing the first. The third problem is that the reader field was assigned before the blocks ran, so the failing reader stays open on the source. OnLoadFinished is the only place that closes it, and a build that aborted inside BuildIndexes probably never reaches that hook.

TestOpen shares the gap from the other side. It runs the command with the second argument true, closes whatever comes back, and returns false only when something throws. A command that runs but returns the wrong columns passes the probe and then fails later in BuildIndexes. The probe is the earliest point at which a bad column name could be caught, so it should check the same names the build will look up.

One option is to scan the reader's names myself with GetName and compare them to each configured column. I am not doing that. GetOrdinal's matching rules depend on the provider: some try an exact match and then a case-insensitive one, and some apply further fallbacks. Any comparison I write would disagree with the provider in some corner and could reject a column the load accepts today. I would rather keep GetOrdinal as the only judge of which names exist and change only what happens when it says a name does not. So I catch IndexOutOfRangeException around each lookup, record the name, and return -1 for that column. Any other exception passes through unchanged. A provider that breaks the contract and throws something else therefore keeps failing exactly as it does now, and I do not swallow errors I do not understand.

The nine blocks become one helper, ResolveIndex. It takes the reader, the column name and the list of missing names. It keeps the existing rules: an empty name, or a result with no fields, gives -1 and never counts as missing. This preserves the behaviour the comment describes, where a result with no columns leaves every index at -1 and later steps skip those columns. The helper adds a name to the list only if it is not already there. Two settings can point at the same column, such as link and parent, and that column should be reported once. BuildIndexes then assigns each index from the helper in the same order as before, so KeyIndex is still resolved first and DateIndex last. GroupIndex still comes from LinkColumn, and the comment that says so stays.

After all nine lookups, a non-empty list means the load cannot run. I close the reader, set the field to null, and throw a BuildException that names every missing column, separated by commas. Setting the field to null matters beyond tidiness. AllowLoad returns true for a null reader, HasMoreScopes returns false, OnLoadFinished skips the close, and SetDatabaseScope guards on Reader != null. If anything does touch the source after the failure, it finds a null reader rather than a closed one.

The message is a composed sentence and not a resource-table entry. The only resource call in this part of the class is the connection-closed text, and it has nothing to do with columns. The sentence names the columns exactly as configured, because those are the names the user has to correct.

For TestOpen I add a second helper, FindMissingColumns. It runs ResolveIndex over the same nine columns against a given reader and returns the list without storing any index, since a probe must not change the state the build relies on. TestOpen calls it on the reader from ExecuteReader inside the existing try block and sets the result to false if anything is missing. The finally block still closes the reader. If reading the field names throws because the probe reader cannot be inspected, the catch already turns the result to false, so I add no new way for TestOpen to throw. The summary comment gets one more clause so that it stops claiming only exceptions make the result false.

There is one assumption here to check. BuildIndexes calls Prepare before resolving columns, and TestOpen does not. I expect the column properties are plain configuration that Prepare does not fill, so the probe sees the same names the build will. If Prepare did derive them, the probe could under-report. Even then it would never report a column the build would accept, because both paths use the same helper.

Take a source configured with KeyColumn "id", NameColumn "name" and DateColumn "stamp", whose command returns the columns id and title. Today BuildIndexes sets KeyIndex to 0, then GetOrdinal("name") throws IndexOutOfRangeException. "stamp" is never checked, and the reader stays in the field, open. With the new lines, KeyIndex is 0, and "name" and "stamp" both land in the list. The reader is closed and nulled, and the BuildException reads "The command result has no column named name, stamp." TestOpen with the same settings returns true today, because the command runs. It will return false.

Now take the same settings against a command whose result has no fields. FieldCount is 0, so today every index becomes -1 without an error. The new helper returns -1 before consulting GetOrdinal and records nothing, so the indexes are the same, nothing is thrown, and TestOpen still returns true. A correctly configured source is untouched in every case. Each index gets the ordinal GetOrdinal returned before, in the same order.

The change needs the System.Collections.Generic import for List<string>, and the file header should mention that missing names are reported together and the reader is closed on that failure. The header already promises that the reader stays open across the whole load and closes in OnLoadFinished, and that now holds only for a build that succeeds.

Callers notice two differences. A missing column now arrives as a BuildException listing all absent names, not as the provider's lookup exception for the first one. Callers probably handle BuildException already, because BuildIndexes throws it for a closed connection, but that should be confirmed where the build is driven. TestOpen can also return false for a command that runs without error.

Tests should cover the two-missing-columns case and check that the message names both columns in configuration order, that the reader is closed, and that Reader is null afterwards. They should check that a column shared by two settings is listed once and that a result with no fields still gives -1 everywhere with no exception. They should also check that TestOpen returns false for the missing-column command and true for a correct one.

@@ -1,13 +1,16 @@
 /*
  * Feeds scope and object values from the rows of a live data reader into the loader pipeline
  * inherited from the table-based source. BuildIndexes runs the command once and maps each
- * configured column name to its position; HasMoreScopes then advances one row per call, and the
- * scope and filter overrides read that current row. The reader stays open across the whole load
- * and is closed in OnLoadFinished. OnObjectLoading splits the grouping cells into the shared
+ * configured column name to its position; configured names the result lacks are reported together
+ * in one build error, and the reader is closed before that error is thrown. HasMoreScopes then
+ * advances one row per call, and the scope and filter overrides read that current row. After a
+ * successful build the reader stays open across the whole load and is closed in OnLoadFinished.
+ * OnObjectLoading splits the grouping cells into the shared
  * groupNames and groupValues arrays and resets Level to 0, which ApplyObjectFilters then uses as
  * an index when a group column is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 internal sealed class DataReaderSource : DataTableSource
@@ -21,7 +24,8 @@
 
   /// <summary>
   /// Probes the command by executing it and closing whatever reader comes back; any exception, not
-  /// only a closed connection, turns the result to false.
+  /// only a closed connection, turns the result to false, and so does a result that lacks one of
+  /// the configured columns.
   /// </summary>
   internal bool TestOpen()
   {
@@ -30,6 +34,8 @@
     try
     {
       testReader = Context.ConnectionSource.ExecuteReader(CommandText, true);
+      if (testReader != null && FindMissingColumns(testReader).Count > 0)
+        bResult = false;
     }
     catch
     {
@@ -50,45 +56,26 @@
       throw new BuildException(SqlHelpers.TextResources.GetText(StringTable.Get(19575), SqlHelpers.Culture));
     reader = Context.ConnectionSource.ExecuteReader(CommandText, false);
 
-    // A result with no columns leaves every index at -1, so later steps skip those columns;
-    // GetOrdinal raises an exception for a name the result lacks rather than returning -1. The
-    // link column is what fills GroupIndex.
-    if (Reader.FieldCount > 0 && !string.IsNullOrEmpty(KeyColumn))
-      KeyIndex = Reader.GetOrdinal(KeyColumn);
-    else
-      KeyIndex = -1;
-    if (Reader.FieldCount > 0 && !string.IsNullOrEmpty(NameColumn))
-      NameIndex = Reader.GetOrdinal(NameColumn);
-    else
-      NameIndex = -1;
-    if (Reader.FieldCount > 0 && !string.IsNullOrEmpty(ValueColumn))
-      ValueIndex = Reader.GetOrdinal(ValueColumn);
-    else
-      ValueIndex = -1;
-    if (Reader.FieldCount > 0 && !string.IsNullOrEmpty(LinkColumn))
-      GroupIndex = Reader.GetOrdinal(LinkColumn);
-    else
-      GroupIndex = -1;
-    if (Reader.FieldCount > 0 && !string.IsNullOrEmpty(TagColumn))
-      TagIndex = Reader.GetOrdinal(TagColumn);
-    else
-      TagIndex = -1;
-    if (Reader.FieldCount > 0 && !string.IsNullOrEmpty(StatusColumn))
-      StatusIndex = Reader.GetOrdinal(StatusColumn);
-    else
-      StatusIndex = -1;
-    if (Reader.FieldCount > 0 && !string.IsNullOrEmpty(OwnerColumn))
-      OwnerIndex = Reader.GetOrdinal(OwnerColumn);
-    else
-      OwnerIndex = -1;
-    if (Reader.FieldCount > 0 && !string.IsNullOrEmpty(ParentColumn))
-      ParentIndex = Reader.GetOrdinal(ParentColumn);
-    else
-      ParentIndex = -1;
-    if (Reader.FieldCount > 0 && !string.IsNullOrEmpty(DateColumn))
-      DateIndex = Reader.GetOrdinal(DateColumn);
-    else
-      DateIndex = -1;
+    // A result with no columns leaves every index at -1, so later steps skip those columns. Every
+    // configured name is looked up before anything fails, so a result lacking several columns
+    // reports all of them at once, and the reader is closed rather than left open for a load that
+    // cannot run. The link column is what fills GroupIndex.
+    List<string> missing = new List<string>();
+    KeyIndex = ResolveIndex(Reader, KeyColumn, missing);
+    NameIndex = ResolveIndex(Reader, NameColumn, missing);
+    ValueIndex = ResolveIndex(Reader, ValueColumn, missing);
+    GroupIndex = ResolveIndex(Reader, LinkColumn, missing);
+    TagIndex = ResolveIndex(Reader, TagColumn, missing);
+    StatusIndex = ResolveIndex(Reader, StatusColumn, missing);
+    OwnerIndex = ResolveIndex(Reader, OwnerColumn, missing);
+    ParentIndex = ResolveIndex(Reader, ParentColumn, missing);
+    DateIndex = ResolveIndex(Reader, DateColumn, missing);
+    if (missing.Count > 0)
+    {
+      reader.Close();
+      reader = null;
+      throw new BuildException(string.Format("The command result has no column named {0}.", string.Join(", ", missing.ToArray())));
+    }
   }
 
   /// <summary>
@@ -200,4 +187,38 @@
     sRecord = NormalizeName(Convert.ToString(Reader.GetValue(ParentIndex)));
     groupValues = sRecord.Split(new char[1] { ';' });
   }
+
+  /// <summary>
+  /// Looks a configured column up in the reader's result. An empty name, or a result with no
+  /// columns, gives -1 and counts as present. A name that GetOrdinal rejects gives -1 and is added
+  /// once to missing; any other exception from GetOrdinal passes through.
+  /// </summary>
+  static int ResolveIndex(IDataReader source, string column, List<string> missing)
+  {
+    if (source.FieldCount <= 0 || string.IsNullOrEmpty(column))
+      return -1;
+    try
+    {
+      return source.GetOrdinal(column);
+    }
+    catch (IndexOutOfRangeException)
+    {
+      if (!missing.Contains(column))
+        missing.Add(column);
+      return -1;
+    }
+  }
+
+  /// <summary>
+  /// Lists the configured columns, in the order BuildIndexes resolves them, that the given reader's
+  /// result lacks, without changing any of the stored indexes.
+  /// </summary>
+  List<string> FindMissingColumns(IDataReader source)
+  {
+    List<string> missing = new List<string>();
+    string[] columns = new string[] { KeyColumn, NameColumn, ValueColumn, LinkColumn, TagColumn, StatusColumn, OwnerColumn, ParentColumn, DateColumn };
+    foreach (string column in columns)
+      ResolveIndex(source, column, missing);
+    return missing;
+  }
 }
